The accepted spellings of a Yes/No column in imported rows are written down twice in the base import model: once where the value is read and once where it is checked. Nothing ties the two together, so a spelling added to the check alone passes as valid and is then silently read as No. Rewrite the Yes/No handling so that reading and checking always agree on which spellings exist and what each one means. Existing rows must give the same results as today, with the same message text, and import models that use the base need no changes.

The base import model treats a Yes/No column in two steps. ParseBoolean turns the text into a bool, and GetBooleanValidation decides whether the text is acceptable. Each has its own switch over the trimmed, upper-cased value. The first lists YES, Y, TRUE and 1 and sends everything else to false. The second lists those four again, adds NO, N, FALSE and 0, and returns the "must be Yes or No" message for the rest.

The two lists agree now, so no row gives a wrong result today. The weakness is that agreement is only a matter of care. ParseBoolean never mentions the negative spellings; they come out false only because its default branch does, which is also what happens to garbage. So if somebody teaches the check a new affirmative spelling and forgets the reader, the compiler is silent, the column shows no error, and the value becomes a No. The opposite slip is milder but still confusing: the value reads as true while its column is flagged.

That matters because the two are used as a pair on the same property. ImportAccountModel passes AutogenerateAccountNumber to both, and it also branches on the parsed answer next to the account number check. A spelling that passes one and is misread by the other would therefore probably affect how a second column is judged too, which is hard to trace back to a missing case label.

I want one table that holds each spelling together with its meaning, BooleanWords, and one private lookup, ReadBoolean, that has three outcomes: true, false, or null for text that is not in the table. ParseBoolean then asks whether the answer is true, treating null as false. GetBooleanValidation asks whether there is an answer at all. With this shape a spelling cannot be added without also saying what it means, and both methods learn of it at once.

A smaller step would be to have GetBooleanValidation call ParseBoolean for the affirmative half and keep only the negative labels. It removes some repetition, but the vocabulary stays split over two methods and the negative words still have no stated meaning where the value is read. Two separate sets, one for each answer, would also work, yet they allow the same word in both. A dictionary keyed by spelling rules that out, since a repeated key in the initializer throws as soon as the table is built.

I keep the normalisation exactly as it is, Trim followed by ToUpperInvariant, with a missing value taken as the empty string, and do it once inside the lookup. A case-insensitive comparer on the dictionary would be tempting, but it swaps one comparison rule for another for no gain. The consequence is that the keys have to be written in upper case, so the comment on the table says so. The table is static because its content is the same for every row. That also suits a data contract type: the serializer can create instances without running instance field initializers, whereas a static field does not depend on how the row came into being. The lookups only read it, so sharing it is safe.

The blank case needs attention. GetBooleanValidation returns null for an empty or whitespace value before it looks at any spelling, and that early return has to stay, because the empty string is not in the table and would otherwise earn the message. ParseBoolean has no such guard: a null or blank value falls to its default branch and gives false. In the new form the lookup gives null for it, and the comparison with true again gives false.

Two inputs show that the results hold. For " yes ", the present reader trims and upper-cases to YES and returns true, and the check returns null; with the table, the lookup finds YES with the answer true, so the reader returns true and the check returns null. For "maybe" in a column named Active, the reader returns false through its default and the check returns "Active must be Yes or No. "; with the table there is no entry, so the reader still returns false and the check returns the same text, trailing space included. "0" is the case where the route differs but the outcome does not: today it is false by default, afterwards it is false because the table says so.

Both protected signatures stay, so derived models compile as they do now, and the new members are private. A test through a small derived class should pin all eight spellings in mixed case and with padding against both methods, then null, whitespace and an unknown word. The most useful assertions are that the four negative words read as false with no message, while the unknown word reads as false with one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,22 @@
     [DataContract]
     public class BaseImportModel
     {
+        /// <summary>
+        /// Every spelling a Yes/No column accepts, with the answer it stands for. ParseBoolean and
+        /// GetBooleanValidation both go by this table. The keys must be in upper case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BooleanWords = new Dictionary<string, bool>
+        {
+            { "YES", true },
+            { "Y", true },
+            { "TRUE", true },
+            { "1", true },
+            { "NO", false },
+            { "N", false },
+            { "FALSE", false },
+            { "0", false }
+        };
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -23,16 +40,7 @@
         /// </summary>
         protected bool ParseBoolean(string value)
         {
-            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "YES":
-                case "Y":
-                case "TRUE":
-                case "1":
-                    return true;
-                default:
-                    return false;
-            }
+            return ReadBoolean(value) == true;
         }
 
         /// <summary>
@@ -43,20 +51,7 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            switch (value.Trim().ToUpperInvariant())
-            {
-                case "YES":
-                case "Y":
-                case "TRUE":
-                case "1":
-                case "NO":
-                case "N":
-                case "FALSE":
-                case "0":
-                    return null;
-                default:
-                    return string.Format("{0} must be Yes or No. ", name);
-            }
+            return ReadBoolean(value).HasValue ? null : string.Format("{0} must be Yes or No. ", name);
         }
 
         /// <summary>
@@ -76,5 +71,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The answer BooleanWords holds for the value, in any case and with spaces around; null
+        /// when the value is empty or not in the table.
+        /// </summary>
+        private static bool? ReadBoolean(string value)
+        {
+            bool answer;
+            if (BooleanWords.TryGetValue((value ?? string.Empty).Trim().ToUpperInvariant(), out answer))
+                return answer;
+
+            return null;
+        }
     }
 }
